Each series in a relationship module can only write its SOP instance references under one sequence tag, the one set on the series. A caller that adds an image and a non-image object from the same series ends up with both references in whichever sequence it set last, which yields an invalid reference structure. It should be possible to say, per instance, which reference sequence it belongs in, so a single series item can carry several reference sequences. Code that sets only the series-level tag today must keep producing exactly the same output.

Right now `RelationshipSeries` has a single `MySequenceTag`, and `GetMyDICOM` builds one `DCXOBJIterator` from every entry in `Instances` and inserts it under that one tag. `RelationshipModule.AddInstance` groups instances by `SeriesInstanceUID` only. The MPPS code calls `AddInstance` and then sets `Series.MySequenceTag` from the medium type: images get `ReferencedImageSequence`, and everything else gets another tag. Because the property belongs to the series and not to the instance, each assignment overwrites the previous one. The tag that ends up on the series is the one belonging to the last medium added to it, and that tag is then applied to every instance in the series.

Here is an example. Series "1.2.3" receives image instance A and then a non-image instance B. With the present code both go into the same `Instances` list. `MySequenceTag` is set to `ReferencedImageSequence` and then overwritten with the non-image tag. `GetMyDICOM` writes one sequence under the non-image tag that holds both A and B, so the image is misfiled. If the order is reversed, B ends up inside `ReferencedImageSequence`. Both results are wrong. The information needed to file them correctly exists at the moment each instance is added, but nothing retains it.

The fix is to keep the sequence tag alongside each instance that was given one, and have `GetMyDICOM` produce one sequence per distinct tag. I considered making the series key a pair of series UID and tag, so that the same series UID could appear twice in the module sequence. That would emit two series items with the same `SeriesInstanceUID`, which is worse than the current bug. The subclasses would also run `InsertAdditionalSeriesLevelTags` twice for what is really one series. A single item that carries several reference sequences is the correct shape. I also rejected putting a tag field on `RelationshipSOPInstance`, because that class is defined elsewhere and its constructor is already used here with two arguments. A private map inside the series, from instance to tag, keeps the change within this file.

Compatibility is the main constraint. `Instances` stays a public list of `RelationshipSOPInstance`, and the three-argument `AddInstance` keeps adding untagged instances exactly as it does now. In `GetMyDICOM`, an instance with no recorded tag falls back to `MySequenceTag`. A caller that never supplies per-instance tags therefore gets one sequence under `MySequenceTag`, with the instances in list order, which is exactly what it gets today. The new path is a four-argument `AddInstance` on the module that also takes a `DICOM_TAGS_ENUM`. Its last parameter is an enum rather than a string, so overload resolution for the existing three-string calls does not change. A matching `AddInstance(instance, tag)` on the series appends to `Instances` and records the tag.

The series lookup-or-create code is needed by both module overloads, so it moves into a private `FindOrAddSeries` helper. The body stays the same: `_Series.Find` on the UID, and if nothing is found, `GetNewSeries` followed by `_Series.Add`. Series order in the output therefore still follows first appearance.

The grouping in `GetMyDICOM` has to be deterministic. I keep a list of tags in the order each is first encountered while walking `Instances`, together with a dictionary from tag to its iterator. Instances keep their relative order within each sequence. The sequences are then inserted in first-seen order. Tagged and untagged instances can be mixed. An explicit tag that equals `MySequenceTag` lands in the same sequence as the untagged instances, which is the natural meaning.

There is one edge case. A series with no instances currently still gets an empty sequence under `MySequenceTag`, because the iterator is created and inserted whatever the contents. The grouping loop would produce nothing in that case, so I add that empty sequence explicitly when no tags were collected. This keeps the output unchanged for empty series as well.

With the new lines, the example changes as follows. If the MPPS caller passes the medium's tag through the four-argument overload, A is recorded with `ReferencedImageSequence` and B with the non-image tag. The "1.2.3" item then carries `SeriesInstanceUID`, a `ReferencedImageSequence` holding only A, and the non-image sequence holding only B, followed by whatever the subclass adds in `InsertAdditionalSeriesLevelTags`. If a caller uses only the three-argument form with `MySequenceTag` set to `ReferencedImageSequence`, the result is still a single `ReferencedImageSequence` containing both, as before. Switching MPPS over to the new overload is a separate, small step in that file. The doc comments on both classes need updating, since the series one currently says the instances sit in "the sequence under MySequenceTag".

A test should check four things. The three-argument path produces one sequence under `MySequenceTag`, in insertion order. Mixed tags in one series produce separate sequences with the right members and only one series item. An explicit tag equal to `MySequenceTag` merges into the same sequence. An empty series still writes an empty sequence under `MySequenceTag`.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A sequence of series items, each referencing its SOP instances, written under the module's
     /// tag. Subclasses make the series and add their own module and series level tags.
+    /// Instances may name their own reference sequence, so one series item can carry several.
     /// </summary>
     public abstract class RelationshipModule
     {
@@ -25,8 +26,28 @@
 
         /// <summary>
         /// Adds the instance to the series of that UID, made on first use, and returns the series.
+        /// The instance is written in the sequence that the series' MySequenceTag names.
         /// </summary>
         public RelationshipSeries AddInstance(string pSeriesInstanceUID, string pSOPInstanceUID, string pSOPClassUID)
+        {
+            RelationshipSeries series = FindOrAddSeries(pSeriesInstanceUID);
+            series.Instances.Add(new RelationshipSOPInstance(pSOPInstanceUID, pSOPClassUID));
+            return series;
+        }
+
+        /// <summary>
+        /// Adds the instance to the series of that UID, made on first use, and returns the series.
+        /// The instance is written in the sequence under pSequenceTag, whatever the series' MySequenceTag,
+        /// so one series can hold references of different kinds.
+        /// </summary>
+        public RelationshipSeries AddInstance(string pSeriesInstanceUID, string pSOPInstanceUID, string pSOPClassUID, DICOM_TAGS_ENUM pSequenceTag)
+        {
+            RelationshipSeries series = FindOrAddSeries(pSeriesInstanceUID);
+            series.AddInstance(new RelationshipSOPInstance(pSOPInstanceUID, pSOPClassUID), pSequenceTag);
+            return series;
+        }
+
+        private RelationshipSeries FindOrAddSeries(string pSeriesInstanceUID)
         {
             RelationshipSeries series = _Series.Find(s => s.SeriesInstanceUID == pSeriesInstanceUID);
             if (series == null)
@@ -34,7 +55,6 @@
                 series = GetNewSeries(pSeriesInstanceUID);
                 _Series.Add(series);
             }
-            series.Instances.Add(new RelationshipSOPInstance(pSOPInstanceUID, pSOPClassUID));
             return series;
         }
 
@@ -49,7 +69,8 @@
     }
 
     /// <summary>
-    /// One series item: its UID and its instances in the sequence under MySequenceTag.
+    /// One series item: its UID and its instances, each in the sequence under the tag it was added
+    /// with, or under MySequenceTag if it was added without one.
     /// </summary>
     public abstract class RelationshipSeries
     {
@@ -59,6 +80,8 @@
 
         public List<RelationshipSOPInstance> Instances { get; private set; }
 
+        private Dictionary<RelationshipSOPInstance, DICOM_TAGS_ENUM> _InstanceSequenceTags = new Dictionary<RelationshipSOPInstance, DICOM_TAGS_ENUM>();
+
         protected RelationshipSeries(string pSeriesInstanceUID)
         {
             SeriesInstanceUID = pSeriesInstanceUID;
@@ -67,14 +90,42 @@
 
         protected abstract void InsertAdditionalSeriesLevelTags(DCXOBJ series_item);
 
+        /// <summary>
+        /// Adds the instance to be written in the sequence under pSequenceTag instead of MySequenceTag.
+        /// </summary>
+        public void AddInstance(RelationshipSOPInstance pInstance, DICOM_TAGS_ENUM pSequenceTag)
+        {
+            Instances.Add(pInstance);
+            _InstanceSequenceTags[pInstance] = pSequenceTag;
+        }
+
         public DCXOBJ GetMyDICOM()
         {
             DCXOBJ item = new DCXOBJClass();
             DCXFunctions.InsertElement(item, DICOM_TAGS_ENUM.SeriesInstanceUID, false, SeriesInstanceUID);
-            DCXOBJIterator instances = new DCXOBJIteratorClass();
+            List<DICOM_TAGS_ENUM> sequence_tags = new List<DICOM_TAGS_ENUM>();
+            Dictionary<DICOM_TAGS_ENUM, DCXOBJIterator> sequences = new Dictionary<DICOM_TAGS_ENUM, DCXOBJIterator>();
             foreach (RelationshipSOPInstance instance in Instances)
+            {
+                DICOM_TAGS_ENUM tag;
+                if (!_InstanceSequenceTags.TryGetValue(instance, out tag))
+                    tag = MySequenceTag;
+                DCXOBJIterator instances;
+                if (!sequences.TryGetValue(tag, out instances))
+                {
+                    instances = new DCXOBJIteratorClass();
+                    sequences.Add(tag, instances);
+                    sequence_tags.Add(tag);
+                }
                 instances.Insert(instance.GetMyDICOM());
-            DCXFunctions.InsertElement(item, MySequenceTag, instances);
+            }
+            if (sequence_tags.Count == 0)
+            {
+                sequences.Add(MySequenceTag, new DCXOBJIteratorClass());
+                sequence_tags.Add(MySequenceTag);
+            }
+            foreach (DICOM_TAGS_ENUM tag in sequence_tags)
+                DCXFunctions.InsertElement(item, tag, sequences[tag]);
             InsertAdditionalSeriesLevelTags(item);
             return item;
         }
